The main window's title is a fixed application name, so the title bar and taskbar never tell the operator which workspace is active. Please show the active workspace's title first, then " - " and the application name. It should follow both a switch to another workspace and a rename of the one already active. If the tab has no title, or only blanks, use its content's title. With no active workspace, or no usable title at all, show the application name alone, as today. The workspace log entries must not change.

The constructor assigns a literal to Title, and nothing in the activation code touches it again. The subscription there watches WorkspaceManager.ActiveTabVm, so the view model already learns about every tab switch, but what it learns never reaches the window title. The operator sees the same text whether a turning program or a probing page is in front.

The information needed is close at hand. LogWorkspaceChanged starts from tab?.Title and falls back to tab?.ViewModel?.Title, so the class already has a view on where a workspace's name comes from: the tab first, then its content. I want the window title to follow that same order, so that the title bar and the log normally name a workspace alike.

The cheapest route would be one more line in the existing Subscribe callback, next to the logging. That handles a switch but not a rename: the callback fires when ActiveTabVm yields a different tab, and a tab whose own Title changes is still the same object. A workspace renamed after a program is loaded into it would leave the title bar with the old name until the operator switches away and back. A stale name is worse than a generic one, because people trust it.

The next candidate is a deeper property chain, watching ActiveTabVm.Title directly through WhenAnyValue. The trouble is that such a chain produces nothing while a link in it is null. Closing the last workspace makes ActiveTabVm null, the chain goes silent, and the window keeps naming a workspace that no longer exists. So I map each active tab to its own stream of titles instead, with an explicit single null for the case of no tab, and use Switch so that only the current tab's stream counts. Renaming a background tab then has no effect on the window.

Within one tab, three things can alter the usable title: the tab's Title, the ViewModel it holds, and that view model's Title. The last of these has the same silence problem when the content is null, which is why ViewModel is watched separately. I treat all three only as signals and read the title afresh each time, so there is no need to combine partial values or worry about which source spoke last. It does rely on TabVm and its content raising change notifications for these properties; they probably do, as view models in a ReactiveUI program, but that should be checked for TabVm.

Take a tab titled "Turning" that becomes active. Under the present lines Title stays at the bare application name. Under the new ones GetWorkspaceTitle returns "Turning", and ComposeWindowTitle puts " - " and the application name after it. If that tab is then renamed to "Turning 2", today nothing happens at all, whereas the new stream emits again and the window title starts with "Turning 2".

Now take a tab whose Title is a single space and whose content is titled "Probing". A plain null-coalescing fallback would accept the space and give a title that begins with blanks and a dash. I use IsNullOrWhiteSpace for both candidates, so this tab gives "Probing" in front of the application name. If the content's title is blank too, or there is no content, the result is null and the window shows the application name alone. I deliberately leave LogWorkspaceChanged's own selection as it is, since tightening it would alter what gets logged.

The workspace name goes first because title text in the taskbar is cut off on the right. With the application name leading, several characters of every button would be spent on the part that never varies. This is also the usual order for document windows on the platform.

Threading follows the pattern already in place. The existing comment says the active tab may be changed from any thread, and the same can be true of a tab's title, so the new subscription also goes through ObserveOn with the dispatcher before it assigns Title. DistinctUntilChanged sits ahead of that: when a tab with content becomes active, all three sources signal at once with the same title, and there is no point queueing the repeats. It also drops the update when two workspaces share a title, which is harmless because the composed text is the same.

The subscription belongs inside WhenActivated and is disposed with the existing one. Before activation the title is the application name from the constructor, exactly as now, and after deactivation it keeps the last value it had. I see no reason to reset it, as the view is probably going away at that point. The logging subscription stays separate, so a rename updates the title without producing a workspace entry; I say so in a comment on LogWorkspaceChanged, since the two now react to different things.

Callers are barely affected. The bootstrapper constructs this view model with the scheduler provider, the translator and the root scope, and that signature does not move. MainWindow is a view for this type and probably binds its caption to Title, in which case the new text appears without further work; that binding is worth confirming. It also has to be checked whether anything finds the window by its exact title, an external script for instance, because the text now varies. The helpers can be private and static, as none of them needs instance state.

A test should activate the view model with a controllable dispatcher scheduler and pin down the visible outcomes: a switch between two tabs, a rename of the active tab, a rename of a tab that is no longer active and must be ignored, a blank tab title falling back to the content's title, and the return to the bare application name when the active tab becomes null. The last case and the rename of the active tab matter most, since the simpler designs get one or the other wrong. One more check worth having is that renaming the active tab does not call the logging path.

@@ -4,7 +4,8 @@
  * window input to the keyboard jogging controller. While active, the view model watches the
  * workspace manager's active tab and logs each change of title, with how long the previous
  * workspace stayed active. It also re-announces ActiveWorkspaceVm, which is computed and would
- * otherwise raise no change.
+ * otherwise raise no change, and keeps the window title naming the active workspace, including
+ * when that workspace is renamed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
 	public class MainWindowVm : VmBase {
 		private static readonly Serilog.ILogger log_ = Log.ForContext<MainWindowVm>();
 
+		/// <summary>
+		/// The whole window title while no workspace with a usable title is active, and the last
+		/// part of it otherwise.
+		/// </summary>
+		private const string ApplicationTitle = "MINT";
+
+		private const string TitleSeparator = " - ";
+
 		public MenuGroupVm MainMenuVm { get; private set; }
 
 		/// <summary>
@@ -43,7 +52,8 @@
 
 			this.keyJogController_ = rootScope_.LocalServiceScope.GetScopeObject<KeyboardController>();
 
-			this.Title = "MINT";
+			// Once activated, the active workspace's title is put in front of this.
+			this.Title = ApplicationTitle;
 
 			MainMenuVm = new MenuGroupVm(this.SchedulerProvider, this.Translator, rootScope_.GlobalMenus.MainMenu, rootScope_.GlobalMenus.MenuVmFactory);
 			this.WorkspaceManager=rootScope_.LocalServiceScope.GetScopeObject<Solsarel.Cnc.Workspaces.MultipleWorkspaceManagerVm>();
@@ -61,10 +71,20 @@
 				this.Translator,
 				rootScope_.LocalServiceScope.GetScopeObject<DynamicData.IObservableList<Solsarel.Core.Tasks.BackgroundTask>>());
 
-			// The dispatcher scheduler makes the logging and the property-changed notification run
-			// there, whatever thread changed the active tab. The subscription ends when the view
-			// model is deactivated.
+			// The dispatcher scheduler makes the title update, the logging and the property-changed
+			// notification run there, whatever thread changed the active tab or its title. Both
+			// subscriptions end when the view model is deactivated.
 			this.WhenActivated(disposables => {
+				// Switch drops the previous tab's titles, so renaming a tab in the background does
+				// not reach the window title.
+				this.WhenAnyValue(x => x.WorkspaceManager.ActiveTabVm)
+					.Select(tab => ObserveWorkspaceTitle(tab))
+					.Switch()
+					.DistinctUntilChanged()
+					.ObserveOn(this.SchedulerProvider.Dispatcher)
+					.Subscribe(title => this.Title = ComposeWindowTitle(title))
+					.DisposeWith(disposables);
+
 				this.WhenAnyValue(x => x.WorkspaceManager.ActiveTabVm)
 					.ObserveOn(this.SchedulerProvider.Dispatcher)
 					.Subscribe(tab => {
@@ -79,6 +99,10 @@
 
 		public Solsarel.Core.Tasks.Gui.BackgroundTasksVm BackgroundTasksVm { get; }
 
+		/// <summary>
+		/// Runs when the active tab changes. Renaming the tab that is already active updates the
+		/// window title but is not logged here.
+		/// </summary>
 		private void LogWorkspaceChanged(TabVm? tab) {
 			string activeTitle = tab?.Title
 				?? tab?.ViewModel?.Title
@@ -105,6 +129,46 @@
 
 			this.lastWorkspaceTitle_ = activeTitle;
 			this.lastWorkspaceChangedAtMs_ = now;
+		}
+
+		/// <summary>
+		/// Emits the tab's usable title at once, and again whenever the tab's own title, its content
+		/// or the content's title changes. Emits a single null when there is no tab.
+		/// </summary>
+		private static IObservable<string?> ObserveWorkspaceTitle(TabVm? tab) {
+			if (tab is null) {
+				return Observable.Return<string?>(null);
+			}
+
+			// The last source stays silent while the tab has no content, so the content itself is
+			// watched as well. The sources only signal; the title is read afresh each time.
+			return Observable.Merge(
+					tab.WhenAnyValue(x => x.Title).Select(_ => tab),
+					tab.WhenAnyValue(x => x.ViewModel).Select(_ => tab),
+					tab.WhenAnyValue(x => x.ViewModel!.Title).Select(_ => tab))
+				.Select(changedTab => GetWorkspaceTitle(changedTab));
+		}
+
+		/// <summary>
+		/// The tab's own title, or its content's title if the tab's is missing or blank. Null when
+		/// neither is usable.
+		/// </summary>
+		private static string? GetWorkspaceTitle(TabVm tab) {
+			if (!string.IsNullOrWhiteSpace(tab.Title)) {
+				return tab.Title;
+			}
+
+			string? contentTitle = tab.ViewModel?.Title;
+			return string.IsNullOrWhiteSpace(contentTitle) ? null : contentTitle;
+		}
+
+		/// <summary>
+		/// The workspace comes first so that it survives when the taskbar cuts the text short.
+		/// </summary>
+		private static string ComposeWindowTitle(string? workspaceTitle) {
+			return workspaceTitle is null
+				? ApplicationTitle
+				: workspaceTitle + TitleSeparator + ApplicationTitle;
 		}
 
 		/// <summary>
